An edge on the signal graph can be told apart only by its colour and its wideness. When several edges sit close together, or the graph is printed in grey, those two are not enough, and the user cannot tell one limit from another.

Let each edge also carry a line style (solid, dashed, dotted and so on) that is saved with the configuration, can be given at construction, and can be put on the pen by the code that draws it. Edges are solid unless told otherwise. Existing configurations must load as before, and solid edges must save without anything new.

The class describes how one edge of the signal graph is drawn, and the fields around WidenessFactor show what it can say about the line itself: an enabled state, a wideness with the three constants Wideness_Thin, Wideness_Normal and Wideness_Bold, and a colour. The constructor that takes values accepts the same things: a threshold, a colour and a wideness. Nothing describes the pattern of the line. Two edges with similar colours and the same wideness therefore look alike, and on a grey printout the colour drops out altogether. A third visual property is what is missing.

For the type I take DashStyle from System.Drawing.Drawing2D. The file already uses System.Drawing, the constructor already takes a Color from there, and whoever draws an edge probably ends up with a Pen, whose DashStyle property has exactly this type. An enum of our own would need a mapping to the same names and would give the user nothing more. Another option would be a set of numeric constants in the manner of the Wideness ones, but those suit a continuous factor. A line style is a closed choice, and a bare number in the configuration would be hard to read.

The field has to live in the saved configuration, because its neighbours EnabledState and WidenessFactor are XML attributes and a style lost on save would be useless. Here I must be careful with stored data. If I simply add an attribute, every saved edge gains a new piece of text even when nobody has chosen a style. Marking the field with DefaultValue(DashStyle.Solid) makes XmlSerializer leave it out while the edge is solid, so such edges are written without it. On load, a missing attribute leaves the field initializer in place, which is also Solid. The initializer and the DefaultValue argument must agree; if they ever drift apart, a style would be silently lost on save, so I say so in the comment.

A concrete case: an edge element with Edge="10" and Wideness="50" loads today with those two values and has no style at all. Under the new lines it loads the same two values, LineStyle is Solid, and saving it again writes no LineStyle attribute. If the element also holds LineStyle="Dash", the present class has no member for it, so by default the serializer passes over it and the next save drops it. With the new field it loads as DashStyle.Dash and is written back as Dash.

For construction I add a four-argument constructor that chains to the three-argument one and then sets the style. An optional parameter on the existing constructor would read more briefly, but it changes that constructor's signature, and assemblies already built against it would fail to find it. Chaining keeps the handling of threshold, colour and wideness in one place. The default route is untouched too: CreateDefaultEdgeParameters in EdgeSet uses the parameterless constructor and then sets the colour, and it gets a solid edge.

Storing the style is only half of the feature, because the drawing code needs a safe way to use it. Copying the field straight to the pen has two traps. DashStyle.Custom means a dash pattern supplied separately, and an edge has none to supply, yet the value can arrive from a configuration written by hand. A number outside the enum can also be cast into the field, and the pen's setter rejects such a value with an exception. So I add ApplyLineStyle, which passes the four real patterns, Dash, Dot, DashDot and DashDotDot, and sets Solid for everything else.

It matters that this method assigns Solid explicitly and does not just leave the pen alone. If one pen is reused for several edges and the first is dashed, a solid edge after it would otherwise inherit the dashes. With a pen last set to Dash and an edge whose LineStyle is Solid, the pen comes out Solid; with LineStyle set to Custom it comes out Solid as well. The method touches neither the width nor the colour of the pen, since how those are derived from the edge is probably settled in the drawing code already. That code still has to call the method before a style appears on screen; until it does, edges are drawn as they are now.

The class summary speaks only of edge drawing in general, so I extend it to say what shapes the line and where the style comes from. Clone probably copies the new field as it does the other plain values, since an enum holds no reference, but that is worth confirming with a test and not by assumption.

Tests should pin down a few things. A solid edge serializes without a LineStyle attribute, a dashed one survives a save and load, and an element lacking the attribute gives Solid. The three-argument constructor yields Solid and the four-argument one keeps what it is given. ApplyLineStyle passes each of the four patterns, resets a previously dashed pen for a solid edge, and falls back to Solid for Custom and for an undefined number. A clone of a dotted edge should be dotted, and changing the style of the clone should leave the source alone.

@@ -1,13 +1,17 @@
 using Ralvidor.Essentials;
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Xml;
 using System.Xml.Serialization;
 
 namespace Ralvidor.CommonData
 {
   /// <summary>
-  /// Edge drawing for signal graph, as the limit of <see cref="EdgePoints"/>
+  /// Edge drawing for signal graph, as the limit of <see cref="EdgePoints"/>.
+  /// The look of the line is given by its colour, its wideness and its <see cref="LineStyle"/>;
+  /// drawing code puts the style on its pen with <see cref="ApplyLineStyle(Pen)"/>.
   /// </summary>
   public class EdgeParameters : ICloneable, IComparable
   {
@@ -17,6 +21,13 @@
     public const float Wideness_Bold = 75;
     [XmlAttribute(AttributeName = "Enabled")] public Int32 EnabledState = 1;
     [XmlAttribute(AttributeName = "Wideness")] public float WidenessFactor = 1;
+    /// <summary>
+    /// Dash pattern of the edge line. A solid edge is saved without this attribute, and an edge
+    /// loaded without it is solid, so the initializer and the DefaultValue must stay equal.
+    /// </summary>
+    [XmlAttribute(AttributeName = "LineStyle")]
+    [DefaultValue(DashStyle.Solid)]
+    public DashStyle LineStyle = DashStyle.Solid;
     /// <summary>
     /// Зафиксированное в конфиге значение цвета границы диапазона данных при отображении графика сигнала.
     /// По умолчанию черный.
@@ -40,6 +51,19 @@
       this.Color.Set(Col);;
       this.WidenessFactor = WidenessFactor;
     }
+    /// <summary>
+    /// Creates an edge with a line style of its own.
+    /// </summary>
+    /// <param name="EdgeValue">Threshold at which the edge is drawn</param>
+    /// <param name="Col">Colour of the line</param>
+    /// <param name="WidenessFactor">Wideness of the line</param>
+    /// <param name="LineStyle">Dash pattern of the line</param>
+    public EdgeParameters(double EdgeValue, Color Col, float WidenessFactor, DashStyle LineStyle)
+      : this(EdgeValue, Col, WidenessFactor)
+    {
+      this.LineStyle = LineStyle;
+    }
+
     #region ICloneable Members
 
     public object Clone()
@@ -67,6 +91,28 @@
     }
     #endregion
     
+    /// <summary>
+    /// Puts the line style of this edge on the pen; width and colour of the pen are left alone.
+    /// DashStyle.Custom needs a pattern that an edge does not hold, so it is drawn solid, as is
+    /// any undefined value.
+    /// </summary>
+    public void ApplyLineStyle(Pen Target)
+    {
+      switch (LineStyle)
+      {
+        case DashStyle.Dash:
+        case DashStyle.Dot:
+        case DashStyle.DashDot:
+        case DashStyle.DashDotDot:
+          Target.DashStyle = LineStyle;
+          break;
+        default:
+          // Set explicitly: the pen may still carry the pattern of the previous edge.
+          Target.DashStyle = DashStyle.Solid;
+          break;
+      }
+    }
+
     public override string ToString()
     {
       // Always an empty string, so any list bound to these objects shows blank entries.
